The load table tests only check copying from an empty table: the target must end up with no rows. A copy that did nothing but clear its target would pass for every table, so lost rows or lost values would go unnoticed, and those rows are what design loads are built from. We want the tests to cover copying tables that do have rows, over targets with fewer and with more rows, for every load table type. They should also confirm that a copied shear-and-moment table still converts to the loads entered in the source. The existing checks must stay.

The copy test today builds a target of each load table type, appends one row to it, and invokes CopyDataTo on a freshly created source with no rows. It then requires the target's Count to be 0. That is a sensible check that old rows do not survive, but it is the only situation it exercises. The source never has a row, so nothing says what should happen when there is something to copy.

The weakness is easy to see with an imagined implementation. If CopyDataTo simply cleared its target and returned, the present test would compute a Count of 0, compare it with 0 and pass for every type. The method would do the opposite of its name and the suite would be satisfied. Losing rows is the worse failure of the two, because a load case that silently disappears probably means a connection is checked against fewer loads than the user entered.

The first step is to let the row counts vary. I turn the test into a theory taking sourceRows and targetRows and state the expectation once: after copying, the target has sourceRows rows. The case of 0 over 1 is exactly the present one, so that check stays. I add 2 over 1, where the target has to grow, and 1 over 3, where it has to shrink without becoming empty. The old method name speaks only of an empty table, so it has to change with the meaning.

Working the values through, take the clearing-only copy again. With 2 over 1 it leaves Count at 0, the expected value is 2, and the assertion fails. Take instead a copy that writes rows by index and adds missing ones but trims only when the source is empty. The present case gives 0 and passes, and so does 2 over 1, but 1 over 3 leaves 3 rows where 1 is expected. Each new pair therefore catches a mistake that the others can let through.

Counts alone are still not enough, since a copy could append the right number of blank rows. Comparing every column of every type by reflection would be the thorough answer, but it would need knowledge of how each type exposes its columns, and it would turn the test into a second implementation of the copy. I prefer to check values on one concrete table, LoadsV2M3, because this class already fills one in by Description, V2 and M33 and then converts it. The conversion also reads the table the way the builders probably do, which makes it a meaningful observer of what arrived.

To do that without repeating the setup, I split the existing conversion test at its natural seam. The part that fills the sheet becomes ShearAndMomentTable, and the part that creates the LoadsCursor and converts becomes AssertConvertsToShearAndInPlaneMoment, which takes any LoadsV2M3. The original test then calls one with the other, so it goes through the same steps as before. The alternative of a flag on the original test that optionally copies the sheet would be shorter, but it would mix two questions under one name and make a failure harder to read.

The copied case needs a target that can expose a stale row. I give it one row with a shear of 10 kN before copying the 50 kN table over it. The cursor points at row 0, so if the copy puts its row after the old one, the conversion reads 10 kN and does not match. If the copy creates a row but drops its values, the shear or the moment is missing and it fails as well. Only a real replacement of row 0 gives the loads that were entered.

Some details follow from the split. The comment beside the cursor calls row 0 the row just appended, which stops being true once the sheet is handed in from elsewhere, so it should say that it is the table's only row. The opening comment of the file describes just two checks and an empty copy, and it needs to describe the wider coverage. In the assertion message, "kept its old rows" would mislead when rows are lost, so the message should give the table name, the resulting count and both starting counts.

What this pins down is the row count for every matched table type and the values for one of them. Values in the other types' own columns remain unchecked, and I accept that here. The new cases state what copying ought to do, and I expect the tables to satisfy them already, but that still has to be checked by running them. A failure would point to a fault in a table and not be a reason to soften the expectation.

@@ -1,8 +1,8 @@
 /*
  * Sets the shared units to millimetres and newtons before each test and puts metres back after it.
- * Two checks run under those units. One converts a shear-and-moment table through a converter
- * found by name. The other copies an empty table into each load table that already has a row, and
- * the target must end up with no rows.
+ * Under those units a shear-and-moment table is converted through a converter found by name, once
+ * as filled in and once after being copied over another table. Each load table type is also copied
+ * over a target of its own type, and the target must end up with as many rows as the source.
  */
 using System;
 using System.Linq;
@@ -40,14 +40,39 @@
         [Fact]
         public void ShearAndMomentTableConvertsItsMomentAsTheInPlaneMoment()
         {
+            AssertConvertsToShearAndInPlaneMoment(ShearAndMomentTable());
+        }
+
+        [Fact]
+        public void CopiedShearAndMomentTableConvertsToTheSourceLoads()
+        {
+            // The target's own row holds another shear, so a copy that leaves that row first, or
+            // that adds a row without its values, does not convert to the source's loads.
+            var target = new LoadsV2M3("Target");
+            int oldRow = target.Append();
+            target.V2[oldRow] = Value("10 kN");
+            ShearAndMomentTable().CopyDataTo(target);
+
+            AssertConvertsToShearAndInPlaneMoment(target);
+        }
+
+        // A table with the single row LC1: a shear of 50 kN and a moment of 30 kN*m.
+        private static LoadsV2M3 ShearAndMomentTable()
+        {
             var sheet = new LoadsV2M3("Loads");
             int row = sheet.Append();
             sheet.Description[row] = "LC1";
             sheet.V2[row] = Value("50 kN");
             sheet.M33[row] = Value("30 kN*m");
+            return sheet;
+        }
+
+        // Converts row 0 of the table and expects the loads of ShearAndMomentTable.
+        private static void AssertConvertsToShearAndInPlaneMoment(LoadsV2M3 sheet)
+        {
             var cursor = new LoadsCursor();
-            // Points the conversion at row 0, the row just appended, under the same name as its
-            // description.
+            // Points the conversion at row 0, the only row of the table, under the same name as
+            // its description.
             cursor.Add(0, "LC1");
 
             // GetType returns null if the type name changes, and GetMethod on null then throws.
@@ -63,8 +88,11 @@
             Assert.Equal(0, loads.OutOfPlaneMoment());
         }
 
-        [Fact]
-        public void CopyingAnEmptyTableEmptiesTheTarget()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(2, 1)]
+        [InlineData(1, 3)]
+        public void CopyingATableGivesTheTargetTheSourceRowCount(int sourceRows, int targetRows)
         {
             // Finds every type in the tables' namespace whose name starts with Loads and that has
             // a CopyDataTo taking its own type. Expecting 14 stops the filter from passing by
@@ -76,12 +104,18 @@
             {
                 // Every matched type needs a constructor that takes a single string.
                 object target = Activator.CreateInstance(table, "Target");
-                // The target gets one row so that an empty copy has something to clear.
-                table.GetMethod("Append").Invoke(target, null);
-                // The source is new and has no rows. After copying it, Count must be zero rather
-                // than keeping the appended row.
-                table.GetMethod("CopyDataTo", new[] { table }).Invoke(Activator.CreateInstance(table, "Source"), new object[] { target });
-                Assert.True((int)table.GetProperty("Count").GetValue(target) == 0, table.Name + " kept its old rows");
+                object source = Activator.CreateInstance(table, "Source");
+                // The target always starts with rows of its own, so that the copy has something to
+                // replace.
+                MethodInfo append = table.GetMethod("Append");
+                for (int i = 0; i < targetRows; i++)
+                    append.Invoke(target, null);
+                for (int i = 0; i < sourceRows; i++)
+                    append.Invoke(source, null);
+                // Count must follow the source, whether the target has to grow, shrink or empty.
+                table.GetMethod("CopyDataTo", new[] { table }).Invoke(source, new object[] { target });
+                int count = (int)table.GetProperty("Count").GetValue(target);
+                Assert.True(count == sourceRows, table.Name + " has " + count + " rows after copying " + sourceRows + " over " + targetRows);
             }
         }
     }
